The progress maximum reported by this exchange is hard-coded and does not follow from the work it actually does. The push announces 215 or 860 steps, and the read-back reuses 860. Yet the read-back reports two fewer steps per preset and requests a different number of EQ bands, so both figures cannot be right at once. The bar can stop short of full or overrun its maximum.

Both directions should announce exactly as many steps as they report on a successful run, including single-preset pushes. Callers of the max-progress callback will receive the corrected value.

The class has two long worker routines. SendSpecificData pushes either the current preset or all four to the device. GetAllData reads all four back. Both announce a progress maximum through _sendMaxProgressValueUpdater before they start, and then call UpdateStatusProgress once per finished step. The maximum is pure literals: 215 for a single-preset push, 860 for a four-preset push, and 860 again for the read-back.

The comments beside those literals list "1x set preset, 1x settings preset, 1x Gain, 5x Mixer ... 52x EQ, 6x Filter". That list has nothing to do with the calls that actually report progress.

Counting the UpdateStatusProgress calls of one successful pushed preset gives the following. The muted gain send is 1. The mixer loop over mixerID 0 to 3 is 4. The NC mixer reports no step of its own. Then come 1 for the thresholds, 1 for SendVolumeAdaption, and 2 × eqCount for each of channels 0 to 2, where eqCount comes from EQ2Channel. Each mixer channel 3 to 5 adds eqCount with pair index 0 only. Filters add 1, delay and phase together add 1, and the final gain adds 1. That is 10 plus 2·(c0+c1+c2) plus c3+c4+c5, where cN is EQ2Channel.GetEQCount for channel N. The literal 215 is correct only if that band expression happens to equal 205.

The read-back is different. It never sends the muted gain and never sends the volume adaption, so its fixed steps are only 8. For channels 0 to 2 it requests a fixed 30 bands per pair index, which gives 3 × 2 × 30 = 180. Per preset that is 188 plus c3+c4+c5, and for four presets 752 plus four times the mixer band sum. Against the shared 860, this matches only if c3+c4+c5 is exactly 27. For the push's 860 to hold at the same time, c0+c1+c2 would also have to be exactly 89. The two paths differ structurally by two steps per preset, and nothing in the code ties the literals to either sequence. Any change to EQ2Channel or to the loops silently breaks the bar.

The root cause is that the step count is written down twice: once as loops and once as a literal number. The fix I want is to derive the number from the same rules the loops use.

I will introduce one helper that answers how many bands a given channel transfers in a given direction. For the read-back on channels 0 to 2 it returns the fixed 30, which I give a named constant so the value lives in one place. In every other case it returns EQ2Channel.GetEQCount for the channel. The four EQ loops, two in each routine, will take their eqCount from this helper instead of computing it inline. The helper returns exactly what each loop used before, 30 for the read-back's first three channels and EQ2Channel.GetEQCount elsewhere, so the requests sent to the device do not change.

A second helper counts the progress steps of one successful preset for either direction. It starts from the 8 steps both directions share. It adds 2 for the push's muted gain and volume adaption. It then sums 2 × band count over channels 0 to 2 and the plain band count over channels 3 to 5, using the same helper the loops use. Because both the loops and the counter read their band numbers from that one helper, they cannot drift apart on the EQ part. The fixed part is documented next to the constant 8 so that anyone adding a progress call sees where to account for it.

I considered an alternative: collapse SendSpecificData and GetAllData into one parameterised routine, so the sequence itself exists only once. That would remove the duplication more thoroughly. However, the two routines differ in many small ways that callers may rely on. Only the push mutes and restores the gain and sleeps after the preset change in ModePIC8. Only the push waits four seconds before SendIdentification. Only the read-back logs each EQ request and maps a corrupt-data failure to 2. Only the push resets _sendOnlyCurrent. The read-back also passes extra arguments such as null to SendFilters. Folding all of that into branches would touch far more behaviour than the progress problem warrants. I also considered simply correcting the literals by hand, but that repeats the current mistake with new numbers.

In SendSpecificData, i_bound stays 1 when _sendOnlyCurrent is set and 4 otherwise. i_max becomes i_bound times the push step count. The if/else that held the literals and the misleading comment block shrink to that. In GetAllData, the literal 860 becomes four times the read step count. The comment claiming it is fixed at the push total goes away, and the comment noting that the read-back uses 30 instead of EQ2Channel now names the constant. The class summary gains a sentence saying the maximum is counted from the reported steps. The comment in the push's channel 0 to 2 loop, which says eqCount comes from EQ2Channel, now names the helper.

Edge cases follow from the helpers. On a failed send inside the preset loop both loops stop early, so the bar ends at or below its maximum. That signals failure through _signalEnd, and the progress total is not meant to be reached in that case. The count is computed on the worker thread just before the callback, the same place the literal was passed, so the callback order is unchanged. _sendMaxProgressValueUpdater is still called only when it is not null.

EQ2Channel.GetEQCount is now called a few extra times per run for the counting. It is called inline in the loops already in the same way, so this needs nothing new. I keep the helpers as instance methods so they work however EQ2Channel is reached from this class.

As a worked example, take the read-back of four presets. If the mixer channels 3 to 5 hold, for instance, 10 bands each, the old code announces 860. The routine then reports 4 × (188 + 30) = 872 steps, so the bar overruns. The new code announces the same 872 it reports. For a single-preset push with hypothetical counts c0 = c1 = c2 = 10 and c3 = c4 = c5 = 10, the old code announces 215. It reports 10 + 60 + 30 = 100 steps, and the bar stops under half. The new code announces 100.

What callers notice is only the value passed to the max-progress callback. It now equals the number of progress calls of a successful run rather than a literal. The public surface stays the same: GetDataAsynchron's signature, the protected override, the _signalEnd codes and the status texts. The main form's use of GetDataAsynchron and SendAllData2DSP therefore keeps compiling unchanged.

A test in the stand-in device suite should pin this down for three runs: a full push, a single-preset push with the flag set, and a read-back. In each successful run against the stand-in, the value received by the max-progress callback must equal the number of progress callbacks that followed. A second assertion should check that the read-back maximum is two steps per preset fewer than the push's whenever the EQ counts are the same for both. That guards the structural difference the counter encodes.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Pushes the presets to the device on a worker thread and reports progress; GetAllData reads
     /// the same presets back. Both end through _signalEnd with 0 on success and 1 on failure, and
-    /// GetAllData also reports 2 when the received data is flagged as corrupt.
+    /// GetAllData also reports 2 when the received data is flagged as corrupt. The progress maximum
+    /// of both directions is counted from the steps a successful run reports.
     /// </summary>
     class InitialDataExchange : DataExchangeBase
     {
@@ -31,27 +32,14 @@
 
             bool b_Success = true;
 
-            // i_bound is the number of presets to push and i_max the progress maximum; 860 is four
-            // times the 215 steps of one preset.
-            int i_bound = 0, i_max = 0;
+            // i_bound is the number of presets to push and i_max the progress maximum, counted from
+            // the steps one pushed preset reports when every send succeeds.
+            int i_bound = 4;
             if (_sendOnlyCurrent)
             {
                 i_bound = 1;
-
-                // for single preset update:
-                // 1x set preset, 1x settings preset, 1x Gain, 5x Mixer, 1x Mixer Denoise, 1x Mixer Threshhold,
-                // 52x EQ, 6x Filter, 2x Delay/Phase 1x Gain
-                // in common 215
-                i_max = 215;
-            }
-            else
-            {
-                // 4 Presets: 1x set preset, 1x settings preset, 1x Gain, 5x Mixer, 1x Denoise, 1x Mixer Threshhold,
-                // 52x EQ, 6x Filter, 2x Delay/Phase, 1x Gain
-                // in common 860
-                i_bound = 4;
-                i_max = 860;
-            }
+            }
+            int i_max = i_bound * GetProgressStepsPerPreset(false);
 
             // The max progress callback is optional, but _signalEnd is called without a null
             // check, so it must be set before the thread runs.
@@ -154,9 +142,9 @@
                 // first part: mic/extern - the both two channel functions for each filter...
                 for (int channel = 0; b_Success && channel < 3; channel++)
                 {
-                    // eqCount comes from EQ2Channel for each channel. Channels 0 to 2 send every
-                    // band for both pair indices, so each costs 2 × eqCount progress steps.
-                    int eqCount = EQ2Channel.GetEQCount((DataBase.ChannelSelection)channel);
+                    // eqCount comes from GetTransferEQCount for each channel. Channels 0 to 2 send
+                    // every band for both pair indices, so each costs 2 × eqCount progress steps.
+                    int eqCount = GetTransferEQCount(channel, false);
                     int pairCount = 2;
                     for (int pairIx = 0; b_Success && pairIx < pairCount; pairIx++)
                     {
@@ -175,7 +163,7 @@
                 {
                     // because the data structure is the same for mixers it does not make any difference,
                     // so we could set the child channel to static 0
-                    int eqCount = EQ2Channel.GetEQCount((DataBase.ChannelSelection)channel);
+                    int eqCount = GetTransferEQCount(channel, false);
                     for (int eqID = 0; b_Success && eqID < eqCount; ++eqID)
                     {
                         // Mixer channels 3 to 5 have one pair, so pair index 0 is always used.
@@ -292,8 +280,8 @@
 
             if (_sendMaxProgressValueUpdater != null)
             {
-                // Fixed at the four-preset total of the push path.
-                _sendMaxProgressValueUpdater(860);
+                // Counted from the steps one read preset reports, for all four presets.
+                _sendMaxProgressValueUpdater(4 * GetProgressStepsPerPreset(true));
             }
 
             PresetDefinition stored_preset = DataExchanger.GetPreset();
@@ -349,9 +337,9 @@
                 // first part: mic/extern - the both two channel functions for each filter...
                 for (int channel = 0; b_Success && channel < 3; channel++)
                 {
-                    // Here the band count for channels 0 to 2 is fixed at 30 instead of taken from
-                    // EQ2Channel as in the push path.
-                    int eqCount = 30;
+                    // Here the band count for channels 0 to 2 is the fixed ReadEQCountPerChannel
+                    // instead of the EQ2Channel count used by the push path.
+                    int eqCount = GetTransferEQCount(channel, true);
                     int pairCount = 2;
 
                     for (int pairIx = 0; b_Success && pairIx < pairCount; pairIx++)
@@ -372,7 +360,7 @@
                 {
                     // because the data structure is the same for mixers it does not make any difference,
                     // so we could set the child channel to static 0
-                    int eqCount = EQ2Channel.GetEQCount((DataBase.ChannelSelection)channel);
+                    int eqCount = GetTransferEQCount(channel, true);
                     for (int eqID = 0; b_Success && eqID < eqCount; ++eqID)
                     {
                         if (b_Success && !DataExchanger.SendEQ(next_preset, channel, 0, eqID, true))
@@ -448,6 +436,56 @@
             }
 
             _signalEnd(0);
+        }
+
+        /// <summary>
+        /// Band count that GetAllData requests per pair index for each of channels 0 to 2.
+        /// </summary>
+        private const int ReadEQCountPerChannel = 30;
+
+        /// <summary>
+        /// Returns the number of EQ bands transferred for one pair index of the given channel.
+        /// Reading uses the fixed ReadEQCountPerChannel for channels 0 to 2; every other case takes
+        /// the count from EQ2Channel.
+        /// </summary>
+        /// <param name="channel">channel 0 to 5, as used by the EQ loops</param>
+        /// <param name="read">true for GetAllData, false for the push</param>
+        private int GetTransferEQCount(int channel, bool read)
+        {
+            if (read && channel < 3)
+            {
+                return ReadEQCountPerChannel;
+            }
+            return EQ2Channel.GetEQCount((DataBase.ChannelSelection)channel);
+        }
+
+        /// <summary>
+        /// Returns the number of UpdateStatusProgress calls one preset makes when every step
+        /// succeeds, so the progress maximum always matches the transfer loops.
+        /// </summary>
+        /// <param name="read">true for GetAllData, false for the push</param>
+        private int GetProgressStepsPerPreset(bool read)
+        {
+            // 4x mixer, 1x mixer threshold, 1x filters, 1x delay/phase and 1x final gain; the NC
+            // mixer reports no step of its own
+            int steps = 8;
+            if (!read)
+            {
+                // only the push sends the muted gain and the volume adaption
+                steps += 2;
+            }
+
+            // channels 0 to 2 transfer every band for both pair indices...
+            for (int channel = 0; channel < 3; channel++)
+            {
+                steps += 2 * GetTransferEQCount(channel, read);
+            }
+            // ... mixer channels 3 to 5 only for pair index 0
+            for (int channel = 3; channel <= 5; channel++)
+            {
+                steps += GetTransferEQCount(channel, read);
+            }
+            return steps;
         }
 
         /// <summary>
